The geometry helpers repeat themselves. The point-based distance restates the decimal distance formula. The rectangle overlap runs two intersection checks before and after the call that already answers the question. The angle calculation has three nearly identical Atan returns that differ only in the quadrant correction added. The float rounding overload repeats the double one. Each copy is another place where a fix can be made in one spot and missed in the others. Fold these into single code paths. Every result must stay exactly what callers get today, including edge-touching rectangles, identical points and half-way rounding.

Four places in this helper class say the same thing twice. The Point overload of GetDistance rebuilds the same square-root-and-truncate formula that the decimal overload already has. The only difference is that it subtracts p1 from p2 rather than the reverse, and the squaring cancels that out. GetRectangleOverlap first asks IntersectsWith, then calls Rectangle.Intersect, then checks IsEmpty on the result, and only then multiplies width by height. The tail of GetAngleBetweenPoints has three returns, each of the form RadiansToDegrees(Atan(distY / distX) + something), where the something is PI, PI times 2 or nothing. RoundInt(float) repeats the Math.Round call of the double overload.

For distance, the Point version can call the decimal one with the four coordinates. Ints widen to decimal implicitly, the differences stay exact integers, and the conversion to double happens at the same step as before. So the value under the square root is the same and the truncation to int is the same. For (0,0) and (3,4) both forms give 5. For (0,0) and (1,1) both give 1. There is one small gain: the int subtraction p2.X - p1.X can wrap for coordinates near the ends of the int range, and the decimal subtraction cannot. Ordinary coordinates never come near that, so nothing a caller relies on moves.

For the overlap, Rectangle.Intersect already returns Rectangle.Empty when the two rectangles do not meet. Empty has zero width and height, so the product is 0. When rectangles only share an edge, the result is not Empty, but it has zero width or zero height, and the product is again 0. The earlier IntersectsWith test is strict, so it is false for touching edges. Intersect gives a positive area exactly when the smaller right edge lies beyond the larger left edge, and likewise vertically, and that is the same condition IntersectsWith tests. The outer guard and the IsEmpty check therefore never change the answer, and the method can compute the intersection and return its area. For (0,0,10,10) and (5,5,10,10) it still gives 25. For (0,0,10,10) and (10,0,10,10) the intersection is a zero-width strip, and the result is still 0. I will rewrite the comment to say why edge contact and no contact both give 0, since the reason is no longer an explicit branch.

The angle tail can compute one quadrant offset and make one Atan call. Atan2 would be the textbook way to remove the offsets entirely, but it works in Math.PI. This class deliberately uses the five-digit PI for every degree conversion, so switching would shift every angle by a tiny amount and break the exact-value expectations. Keeping Atan and only choosing the offset in one place keeps the arithmetic identical. The offset starts at 0, becomes PI when distX is negative, and otherwise becomes PI times 2 when distY is negative. That is the same order of tests as now, so a point with both distances negative still gets PI and not 2 PI.

Adding a decimal 0 in the first-quadrant case is safe. Decimal addition with a zero of scale 0 leaves the value and scale of the Atan result untouched, so RadiansToDegrees receives the same decimal as before. The early returns for identical points, the vertical cases and the horizontal cases stay above this code and are not touched. So distX is never 0 by the time the division runs, and the comment that gives the [0, 360) range and the (-1,1) example stays true.

Two worked values show the results do not move. From (0,0) to (-1,1), the ratio is -1, Atan gives about -0.785398, the offset is PI, the sum is about 2.356192, and the conversion gives about 135, as today. From (0,0) to (1,-1), the offset is PI times 2, the sum is about 5.497782, and the conversion gives about 315, again as today.

RoundInt(float) can cast to double and call the double overload. Math.Round with a float argument already binds to the double overload, because float widens to double implicitly and not to decimal. Banker's rounding therefore still applies: 2.5f gives 2 and 3.5f gives 4, so the comment there stays correct. The size and rectangle helpers elsewhere in the program that call RoundInt with decimals and doubles are unaffected.

Tests should pin the behaviour that this cleanup must not change. Distance (0,0)-(3,4) for both overloads should give 5. The overlap should give 25 for the overlapping pair, 0 for edge-sharing rectangles and 0 for disjoint ones. Angles should cover all four quadrants, the axis directions and identical points. RoundInt(2.5f) should give 2.

@@ -26,10 +26,7 @@
 
         public static int GetDistance(Point p1, Point p2)
         {
-            var xDist = (double)(p2.X - p1.X);
-            var yDist = (double)(p2.Y - p1.Y);
-
-            return ((int)Math.Sqrt(xDist * xDist + yDist * yDist));
+            return (GetDistance(p1.X, p1.Y, p2.X, p2.Y));
         }
 
         public static decimal RadiansToDegrees(decimal radians)
@@ -39,18 +36,12 @@
 
         public static int GetRectangleOverlap(Rectangle rect1, Rectangle rect2)
         {
-            if (rect1.IntersectsWith(rect2))
-            {
-                // Example: (0,0,10,10) and (5,5,10,10) overlap in a 5 by 5 area, giving 25.
-                // Rectangles that only share an edge give 0.
-                Rectangle overlap = Rectangle.Intersect(rect1, rect2);
+            // Example: (0,0,10,10) and (5,5,10,10) overlap in a 5 by 5 area, giving 25.
+            // Rectangles that only share an edge, or do not meet at all, give 0: Intersect
+            // returns a zero-width or zero-height strip, or Rectangle.Empty.
+            Rectangle overlap = Rectangle.Intersect(rect1, rect2);
 
-                if (!overlap.IsEmpty)
-                {
-                    return (overlap.Width * overlap.Height);
-                }
-            }
-            return (0);
+            return (overlap.Width * overlap.Height);
         }
 
 
@@ -94,24 +85,26 @@
                 return (RadiansToDegrees(PI));
             }
 
+            // Quadrant offset that lifts the Atan result into [0, 360).
+            decimal offset = 0;
+
             if (distX < 0)
             {
-                return (RadiansToDegrees((decimal)Math.Atan((double)(distY / distX)) + PI));
+                offset = PI;
             }
-            
-            if (distY < 0 )
+            else if (distY < 0)
             {
-                return (RadiansToDegrees((decimal)Math.Atan((double)(distY / distX)) + PI * (decimal)2));
+                offset = PI * (decimal)2;
             }
 
-            return (RadiansToDegrees((decimal)Math.Atan((double)(distY / distX))));
+            return (RadiansToDegrees((decimal)Math.Atan((double)(distY / distX)) + offset));
         }
 
 
         public static int RoundInt(float value)
         {
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            return ((int)Math.Round(value, 0));
+            return (RoundInt((double)value));
         }
 
         public static int RoundInt(double value)
